When adding a purchase debit note, modifying it, renumbering it or changing its state fails, the BaseDatosException holds only the outermost exception's message. It does not say which operation failed or on which note, and the underlying cause is lost when the driver wraps it in a generic error. For these four writes, the message should name, in Spanish, the operation and the note concerned, then give the original text and any further causes beneath it. Callers must still get a BaseDatosException in every case, including a null note. Queries keep their current messages.

Each of the four writes ends in the same catch block, which throws new BaseDatosException(ex.Message). That expression keeps one string and discards everything else. The comment in ModificarNumeracion says so openly: the original type, the inner exceptions and the stack trace are not passed on. For a write this is a poor result, because whoever reads the error has to work out which note was left unsaved and why.

Two separate pieces of information are missing. The first is context: the catch block in ModificarEstado has _NotaDebitoId and _EstadoDocumentoId in scope, yet neither reaches the message. The second is the cause. The MySQL driver can report a failure with a general outer message and put the specific reason in InnerException, and ex.Message never looks there. With both missing, a failure to renumber a note and a failure to change its state can produce exactly the same text.

Take ModificarNumeracion(42, 3, "A1", "001", 150), and suppose the call throws an exception with the message "Fatal error encountered during command execution." whose inner exception says "Connection timed out". Today the caller receives only the first sentence. With the new code it receives "No se pudo modificar la numeración de la nota de débito de compra 42 (serie '001', número 150, punto de emisión 3): Fatal error encountered during command execution. -> Connection timed out". The note, the intended numbering and the reason are all in one string.

The most natural way to keep the cause would be to pass ex as an inner exception. I only know that BaseDatosException accepts a string, because that is how these blocks construct it. Whether it also has a constructor with an inner exception still has to be checked, and adding one would mean touching another class. Putting the causes in the message needs nothing new from that type, and it also serves any code that only shows Message to the user.

I put the composition in one private static method, ErrorDeEscritura, which takes the operation text and the caught exception. Writing the loop over InnerException four times would invite the copies to drift apart. The sentence about the note stays in each catch block, because each write identifies its note differently: two have an id as an argument, one has an entity with an id, and one is inserting a note that does not have its id yet. The method returns the exception instead of throwing it, so the throw statement stays in the catch block. That matters in Agregar, which returns an int: the compiler can still see that the catch path never reaches the end of the method.

The loop starts with ex.Message and visits each inner exception in turn, from the outermost to the innermost. It appends a message only when the text gathered so far does not already contain it. Wrappers often copy the text of what they wrap, and this class does the same thing itself, so without the check a reader could see one sentence twice. For an outer message "Error: Duplicate entry '7'" with an inner message "Duplicate entry '7'", nothing is appended. An inner exception with an empty message is skipped by the same check, since every string contains the empty string.

The null note needs care. Agregar and Modificar take an entity, and a null argument fails inside the try and then arrives in the catch block. If that block read _NotaDebitoCompra.Serie without looking first, a second NullReferenceException would leave the method in place of the BaseDatosException that callers get now. Both blocks therefore test the entity before describing it, and use "sin datos" when it is null. On a runtime with English messages, Agregar(null) gives "Object reference not set to an instance of an object." today, and afterwards the same sentence preceded by "No se pudo agregar la nota de débito de compra (sin datos): ".

The choice of fields follows what helps to find the note. For an insert I use the point of issue, series, number and supplier, because the id does not exist until the insert succeeds. For Modificar I use NotaDebitoCompraId and TerceroId: the id picks out the row, and the supplier helps a person recognise it. A null series is harmless, because string.Format writes a null argument as empty text and the quotes around it make the gap obvious.

The visible change for callers is the text of Message. The exception type stays BaseDatosException, and the original message remains inside the new one unaltered, so code that searches for a fragment still finds it. Code that compares the whole text, or checks how it begins, would stop matching. I think such code is unlikely, but it is worth a search before this goes in. Any screen that shows the message will also show a longer one, in Spanish at the front and in the driver's language after that.

I leave the queries out on purpose. A failed query changes no data and can simply be repeated, while a failed write leaves the user with a particular document in doubt. Their filters also vary widely, so describing each one would be a larger job with less benefit.

Two comments become false and have to follow the code. The header says that every exception is turned into one carrying only the message text, which will hold for the queries alone. The comment in ModificarNumeracion says that the result is built from ex.Message alone. Its advice about logging stays, because exception types and stack traces are still not passed on.

Tests should make each write fail and check that the exception is a BaseDatosException whose message contains the note's identifying values and the original text. One case needs a nested exception with two different messages, expecting both in order, and another needs an inner message that the outer one already contains, expecting it once. Agregar(null) and Modificar(null) deserve their own cases, since a careless later change to those catch blocks could easily break them.

@@ -5,7 +5,10 @@
  * or Servicios.Insert, and reads go through Servicios.Select, which returns a typed list. The
  * class has no fields, so nothing carries over between calls, and callers reach the one shared
  * instance through Get. Every method follows the same shape: build the parameters, make the call,
- * and turn any exception into a BaseDatosException that carries only the message text.
+ * and turn any exception into a BaseDatosException. In the methods that write, its message names
+ * the operation and the note concerned, followed by the messages of the caught exception and its
+ * inner exceptions. In the methods that read, it carries only the message text of the caught
+ * exception.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -31,6 +34,30 @@
         public static NotasDebitoCompra Get()
         {
             return Singleton<NotasDebitoCompra>.Instancia;
+        }
+
+        /// <summary>
+        /// Builds the exception that a write method throws when it fails. The message starts with
+        /// _Operacion, which says what was being done and to which note, and continues with the
+        /// message of ex and those of its inner exceptions, from the outermost to the innermost.
+        /// The exception is returned rather than thrown, so that the throw stays in the caller's
+        /// catch block.
+        /// </summary>
+        private static BaseDatosException ErrorDeEscritura(string _Operacion, Exception ex)
+        {
+            string detalle = ex.Message;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // A wrapper often copies the text of the exception it wraps, so a message that is
+                // already part of the detail is not added again.
+                if (!detalle.Contains(causa.Message))
+                {
+                    detalle += " -> " + causa.Message;
+                }
+            }
+
+            return new BaseDatosException(_Operacion + ": " + detalle);
         }
 
         /// <summary>
@@ -58,11 +85,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the try is replaced by a BaseDatosException built from
-                // ex.Message alone, whether it comes from reading arguments, building parameters
-                // or the database call. The original exception type, inner exceptions and stack
-                // trace are not passed on, so log them before this point if they are needed.
-                throw new BaseDatosException(ex.Message);
+                // Any failure inside the try is replaced by a BaseDatosException, whether it comes
+                // from reading arguments, building parameters or the database call. Its message
+                // names the note and the numbering requested, followed by the messages of ex and
+                // its inner exceptions. The exception types and stack traces are not passed on, so
+                // log them before this point if they are needed.
+                string operacion = string.Format(
+                    "No se pudo modificar la numeración de la nota de débito de compra {0} (serie '{1}', número {2}, punto de emisión {3})",
+                    _NotaDebitoCompraId, _Serie, _Numero, _PuntoEmisionId);
+
+                throw ErrorDeEscritura(operacion, ex);
             }
         }
 
@@ -129,7 +161,14 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // A null argument also ends up here, so the note is described only when there is
+                // one. Reading it unchecked would let a NullReferenceException out of this block.
+                string nota = _NotaDebitoCompra == null
+                    ? "sin datos"
+                    : string.Format("punto de emisión {0}, serie '{1}', número {2}, tercero {3}",
+                        _NotaDebitoCompra.PuntoEmisionId, _NotaDebitoCompra.Serie, _NotaDebitoCompra.Numero, _NotaDebitoCompra.TerceroId);
+
+                throw ErrorDeEscritura("No se pudo agregar la nota de débito de compra (" + nota + ")", ex);
             }
         }
 
@@ -179,7 +218,12 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // As in Agregar, the note may be null here.
+                string nota = notaDebito == null
+                    ? "sin datos"
+                    : string.Format("id {0}, tercero {1}", notaDebito.NotaDebitoCompraId, notaDebito.TerceroId);
+
+                throw ErrorDeEscritura("No se pudo modificar la nota de débito de compra (" + nota + ")", ex);
             }
         }
 
@@ -242,7 +286,11 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                string operacion = string.Format(
+                    "No se pudo cambiar el estado de la nota de débito de compra {0} al estado {1}",
+                    _NotaDebitoId, _EstadoDocumentoId);
+
+                throw ErrorDeEscritura(operacion, ex);
             }
         }
 
